LogNewAndNotRemoved hides too much when several objects share one full path. If a single object at a path is destroyed and several new ones appear there in the same Update, none of the new ones are listed, although only one of them can have taken the destroyed object's place. Objects that pile up under a common name are what this tool should expose. Each removed object should account for at most one new object at its path, and any further new objects there should be listed. Repeating the call without a new Update must give the same answer.

LogNewAndNotRemoved is meant to separate objects that are really new from ones that replaced a destroyed object at the same path. Its condition asks whether previouslyRemovedFullNames contains the new object's full path, and accepts only objects for which the answer is no. That is a yes or no question about the path, while the thing being decided is about individual objects.

The two questions agree only while paths are unique. Unity does not require sibling names to differ, and spawned copies of one prefab normally share a name, so several objects at one path is an ordinary situation. A single removal then excuses every new object at that path, however many there are. The information needed to do better is already collected: the removal loop adds one list entry per dropped object, so duplicates are in the list, but Contains never looks past the first match.

Take one object removed at World.Bullet and three new ones at World.Bullet in the same Update. Under the present condition the list holds World.Bullet once, Contains is true for all three, and none are logged, so a net growth of two goes unmentioned. With removals counted, the first new object uses up the single removal and the other two are logged. If two are removed and two appear, the present code logs none, and counting also logs none, because both removals are matched. A path with no removal has every new object logged either way. The result can therefore only gain entries compared with today.

I want the removed paths held as a count per path, so the list becomes a dictionary from path to number of removals. Update still clears it before the removal loop, and the loop raises the count for the dropped object's path. TryGetValue leaves the count at zero for a path not yet present, so the first removal stores 1 without a separate branch. Keeping the list and removing an entry from it per match would also work, but each match would scan the list, and the field's meaning is clearer as a count.

Matching has to consume removals, and that must not touch the static table. If it did, a second LogNewAndNotRemoved after the same Update would find the removals already spent and list objects that the first call rightly left out. So the method works on its own copy of the counts, and the table stays as Update left it until the next Update clears it.

The order of the two tests in the condition now matters. Today either order gives the same result, since both are pure. Once the path test uses up a removal, an older object that still exists at the same path could consume it, and a genuine replacement would then be logged as new. Checking numUpadtesInContainer == 0 first means only new objects reach the matching step. The condition also depends on FindAndLog calling it once per entry, which its loop does, and I want its summary to say so because a filter now relies on it.

Another option is to pair new and removed objects inside Update and store a flag on each tracked entry. That would spread a concern of one report across the shared table and the search loop, so I prefer to keep the matching next to the report that needs it. Which of several new objects at one path is treated as the replacement follows enumeration order. Nothing here can identify a true successor, and the number logged is the same whichever is chosen.

A test should pin down one removal with three additions at a path giving two entries, equal numbers giving none, more removals than additions giving none, and an untouched path giving all its new objects. It should also keep an older object alive at the shared path, to guard the order of the tests, and call the method twice after one Update to confirm that both calls log the same number of entries.

@@ -23,11 +23,11 @@
         [NonSerialized][JsonIgnore] private static readonly ILog logger = ZENVORIA.Logging.Logger.GetLogger("GameObjectTracker");
 
         /// <summary>
-        /// Holds the full hierarchy paths of objects dropped during the latest Update. It is
-        /// cleared at the start of each removal pass, so it never holds removals from older
-        /// updates.
-        /// </summary>
-        private static List<string> previouslyRemovedFullNames = new List<string>();
+        /// Maps each full hierarchy path to the number of objects dropped there during the latest
+        /// Update, since several objects can share one path. It is cleared at the start of each
+        /// removal pass, so it never holds removals from older updates.
+        /// </summary>
+        private static Dictionary<string, int> previouslyRemovedFullNames = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by GetInstanceID, so a destroyed object and a new object at the same path are
         /// separate entries.
@@ -113,7 +113,10 @@
                         ++numRemoved;
                     }
                     trackedInstanceIDsToRemove.Add(kv.Key);
-                    previouslyRemovedFullNames.Add(tracked.fullNameOfObject);
+                    // removedCount is 0 when this is the first removal at the path.
+                    int removedCount;
+                    previouslyRemovedFullNames.TryGetValue(tracked.fullNameOfObject, out removedCount);
+                    previouslyRemovedFullNames[tracked.fullNameOfObject] = removedCount + 1;
                 }
             }
 
@@ -183,10 +186,15 @@
                 return;
 
             logger.Log("Overlap:");
-            // Lists new objects whose full path was not among those removed in the same Update.
-            // This separates objects that are really new from ones that took the place of a
-            // destroyed object at the same path.
-            FindAndLog(x => !previouslyRemovedFullNames.Contains(x.fullNameOfObject) && x.numUpadtesInContainer == 0);
+            // Lists new objects that no removal in the same Update accounts for. This separates
+            // objects that are really new from ones that took the place of a destroyed object at
+            // the same path. Each removal accounts for one new object only, so extra objects at a
+            // shared path are still listed.
+            // The counts are copied because matching uses them up, and a second call after the
+            // same Update must start from the full counts again.
+            Dictionary<string, int> removalsLeft = new Dictionary<string, int>(previouslyRemovedFullNames);
+            // The check for new objects comes first so that older objects never use up a removal.
+            FindAndLog(x => x.numUpadtesInContainer == 0 && !TakeRemoval(removalsLeft, x.fullNameOfObject));
         }
 
         [ScriptBinding("LogHashChanged")]
@@ -266,6 +274,21 @@
             fullNameBuilder.Append(".");
         }
 
+        /// <summary>
+        /// Uses up one removal at the given path. Returns true if one was left, which means a
+        /// destroyed object accounts for a new object there, and false once every removal at that
+        /// path has been matched or if there was none.
+        /// </summary>
+        private static bool TakeRemoval(Dictionary<string, int> removalsLeft, string fullName)
+        {
+            int count;
+            if (!removalsLeft.TryGetValue(fullName, out count) || count == 0)
+                return false;
+
+            removalsLeft[fullName] = count - 1;
+            return true;
+        }
+
         private class TrackedGameObject
         {
             public int numUpadtesInContainer;
@@ -290,6 +313,7 @@
 
         /// <summary>
         /// Logs the ToString of each entry the condition accepts, in dictionary enumeration order.
+        /// The condition runs exactly once per entry, so it may keep count as it goes.
         /// The message for no matches is the same whichever filter was used.
         /// </summary>
         private static void FindAndLog(System.Func<TrackedGameObject, bool> condition)
